The update download and unpack code says the same things several times over. Each refusal of a file repeats its own log formatting and false return, the "App" folder path is built twice, and the download, its address and the hashing are packed into one very long statement. The unpack step also re-checks three times in a row for the extracted dll, without waiting and without using the answer. Please tidy this so each rule is stated once and the flow is easy to follow. Results, log titles, log texts and failure behaviour must stay exactly as they are.

Three places refuse a file in the same shape: they call LogUtil.writeLog with a title, format the file name between 【 and 】 followed by a short reason, and return false. Two of them carry the same reason, 文件路径无效, under the titles 下载更新 and 下载更新zippo. The third says md5不一致 under 下载更新. Only the title and the reason vary, yet the whole pattern is spelled out each time, so a change to the message layout means finding and matching three copies.

The loop before the move in the unpack step is the most misleading part. It reads like a retry that gives the extracted dll time to appear, but nothing in it waits, and the exist flag is read only by the loop's own condition. Once the loop ends, the code writes its log line and calls File.Move whatever the flag holds. The existing comment admits as much: if the dll is still missing, File.Move throws and the method returns false.

A missing dll shows this clearly. With downcount starting at 1, the first pass leaves it at 2, the second at 3 and the third at 4, where the loop stops with exist still false. Then 处理原文件 is logged and File.Move throws. Without the loop, the same log line is written and the same File.Move throws. When the dll is present, the first check succeeds and the move goes ahead, which is also what happens with no check at all.

I considered making the loop a real retry with a pause, or testing exist and returning false early. Either would change behaviour: the first adds delay, and the second replaces the exception that reaches the catch with some other report. ZipFile.ExtractToDirectory is synchronous, so by the time it returns there is nothing left to wait for. Dropping the loop is the honest simplification, and the comment then has to describe the move itself, covering both a dll that was not at the archive root and a target that already exists.

For the refusals I want one small private method, Reject, that takes the title, the File_Info and the reason, writes the log entry and returns false. Returning false lets each caller write a single return statement, so logging and refusing cannot drift apart. I could have it return nothing and keep a separate return false at each site, but that leaves half of the repetition behind. The shared path reason becomes a constant beside it, since two callers need exactly the same words.

The text has to come out character for character. For a file named plugin.zipo whose hash differs, the present format 【{0}】md5不一致 gives 【plugin.zipo】md5不一致. The new format 【{0}】{1} with the reason md5不一致 gives the same string. The file name is still an argument and never part of the format string, so a name containing braces behaves as before. The titles stay at the call sites because the download and unpack steps use different ones.

The download statement does three jobs in one expression: it joins UpDataUrl, SubUrl and FileName, downloads and blocks on Result, then hashes the returned path. I split it into url, savedPath and fileHash, in the same order and with the same arguments, including the 4096 buffer and ResponseHeadersRead. An exception from any of these steps still lands in the catch that follows. I also drop the name text, which says nothing about holding a hash. The comparison keeps ToLower on both sides; a null FileHash throws there today, and switching to a null-tolerant comparison would quietly turn that into a mismatch message.

In the unpack step the App folder is built twice, once inside sTempAppDllFile and once as sTemp. Building sTemp first and deriving the dll path from it makes the relation plain. With tempFolder C:\tmp and plugin.dll, the three-part Path.Combine gives C:\tmp\App\plugin.dll, and combining C:\tmp\App with plugin.dll gives the same. The three IsInsideFolder checks keep their arguments and order; I only put each on its own line. They still short-circuit, so a refused file produces one log entry.

No signature needs to move, because the new members are private and the locals are internal to each method. Callers probably look only at the returned bool, and that is the same in every case above. The log entries keep their titles, texts and sequence, which matters if anyone searches the logs for them.

A test should pin the outcomes rather than the structure. An archive with the dll at its root returns true and leaves the dll in the final folder. An archive without it returns false after the 处理原文件 entry, and so does one whose target dll already exists. For the download, a file whose hash differs only in letter case should be accepted, and a real mismatch should return false with the exact 【…】md5不一致 text.

@@ -30,18 +30,18 @@
                 // pathtemp before anything is downloaded.
                 if (!IsInsideFolder(pathtemp, Path.Combine(pathtemp, upfile.FileName)))
                 {
-                    LogUtil.writeLog("下载更新", string.Format("【{0}】文件路径无效", upfile.FileName));
-                    return false;
+                    return Reject("下载更新", upfile, InvalidPathReason);
                 }
                 // The URL is UpDataUrl/SubUrl/FileName, and .Result blocks until the file is saved
                 // under pathtemp. The returned local path is then hashed.
-                string text = md5Helper.GetMD5HashFromFile((Program.UpDataUrl + "/" + upfile.SubUrl + "/" + upfile.FileName).DownloadFileAsync(pathtemp, upfile.FileName, 4096, HttpCompletionOption.ResponseHeadersRead, default(CancellationToken)).Result);
+                string url = Program.UpDataUrl + "/" + upfile.SubUrl + "/" + upfile.FileName;
+                string savedPath = url.DownloadFileAsync(pathtemp, upfile.FileName, 4096, HttpCompletionOption.ResponseHeadersRead, default(CancellationToken)).Result;
+                string fileHash = md5Helper.GetMD5HashFromFile(savedPath);
                 // Both sides are lower-cased, so an upper-case hex FileHash still matches the
                 // helper's lower-case output.
-                if (upfile.FileHash.ToLower() != text.ToLower())
+                if (upfile.FileHash.ToLower() != fileHash.ToLower())
                 {
-                    LogUtil.writeLog("下载更新", string.Format("【{0}】md5不一致", upfile.FileName));
-                    return false;
+                    return Reject("下载更新", upfile, "md5不一致");
                 }
             }
             catch (Exception e)
@@ -68,35 +68,26 @@
                 // lands in tempFolder/App.
                 string sDllFileName = upfile.FileName.Replace(".zipo", ".dll");
 
+                string sTemp = Path.Combine(tempFolder, "App");
                 string sNewFile = Path.Combine(finalFolder, sDllFileName);
                 string sZipFile = Path.Combine(tempFolder, upfile.FileName);
+                string sTempAppDllFile = Path.Combine(sTemp, sDllFileName);
 
-                string sTempAppDllFile = Path.Combine(tempFolder, "App", sDllFileName);
-                string sTemp = Path.Combine(tempFolder, "App");
-
-                if (!IsInsideFolder(finalFolder, sNewFile) || !IsInsideFolder(tempFolder, sZipFile) || !IsInsideFolder(sTemp, sTempAppDllFile))
+                if (!IsInsideFolder(finalFolder, sNewFile)
+                    || !IsInsideFolder(tempFolder, sZipFile)
+                    || !IsInsideFolder(sTemp, sTempAppDllFile))
                 {
-                    LogUtil.writeLog("下载更新zippo", string.Format("【{0}】文件路径无效", upfile.FileName));
-                    return false;
+                    return Reject("下载更新zippo", upfile, InvalidPathReason);
                 }
 
                 // Extraction throws if an entry already exists in App, and the catch turns that
                 // into false.
                 ZipFile.ExtractToDirectory(sZipFile, sTemp);
 
-                // Existence is checked up to three times in a row. If the dll is still missing,
-                // File.Move throws and the method returns false.
-                int downcount = 1;
-                bool exist = false;
-                do
-                {
-                    exist = File.Exists(sTempAppDllFile);
-                    downcount++;
-
-                } while (!exist && downcount <= 3);
                 LogUtil.writeLog("处理原文件","oldfile");
 
-                // Throws if sNewFile already exists in finalFolder.
+                // Throws if the archive did not hold the dll at its root, or if sNewFile already
+                // exists in finalFolder. Either way the method returns false.
                 File.Move(sTempAppDllFile, sNewFile);
             }
             catch (Exception e)
@@ -105,6 +96,21 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reason logged when a built path does not resolve inside its base folder.
+        /// </summary>
+        private const string InvalidPathReason = "文件路径无效";
+
+        /// <summary>
+        /// Logs under the given title why upfile is refused. Always returns false, so that a caller
+        /// can log and fail in one statement.
+        /// </summary>
+        private static bool Reject(string title, File_Info upfile, string reason)
+        {
+            LogUtil.writeLog(title, string.Format("【{0}】{1}", upfile.FileName, reason));
+            return false;
         }
 
         /// <summary>
